While the drop-down list is open, the only keys that move the selection are Up and Down. Home, End, Page Up and Page Down are swallowed and do nothing, so getting to the far end of a long list from the keyboard is tedious. Please make these four keys work in the popup: Home and End should go to the first and last row, and the page keys should move by as many rows as the drop-down is set to show, stopping at the ends of the list. An empty list should stay unaffected, and modified combinations such as Shift+Home should still do nothing.

The header comment of the form lists the keys that ProcessCmdKey knows: Up, Down, Escape, Enter and Tab. Anything else falls through to the final return true, and the comment above it says outright that such keys are reported as handled and never reach base processing. Home, End and the page keys are in that group, so they are consumed and have no effect at all.

The swallowing is what makes this a gap in the form rather than in the list inside it. A stock list box reacts to these four keys by itself, and the inner list probably would too if it ever received them. Because ProcessCmdKey answers true for them, the key press stops there. For a popup holding a handful of rows that hardly matters, but for one holding dozens the keyboard user has only Up and Down.

The smallest-looking remedy is to let the four keys through by returning false or calling the base method, so that the list handles them. I decide against it. It depends on which control has the focus and on how ComboListBox treats raw keys, and both still have to be checked. It also leaves the page size to the inner control. Handling the keys in the same chain as the others keeps the behaviour in one place and predictable.

So I add four branches in front of the Escape branch, each written like its neighbours: compare keyData, act, return true. Home asks for index 0 and End for Items.Count - 1. Page Up and Page Down ask for the current index minus or plus a page. All four hand their target to one private helper, SelectNearestRow, which decides what is actually selected.

The page needs a size. The constructor already receives visibleItems, so that number is the natural definition of a page, and I keep it in a new field, m_PageSize, next to m_DropDownWidth. Asking the list for its own count is the alternative, but the argument is at hand and needs no assumption about how the control treats the value. I store Math.Max(1, visibleItems), because a zero would make the page keys dead and a negative number would reverse them.

The helper limits the target to the range from 0 to the last index. Ignoring an out-of-range target would be wrong for paging: near the end of the list Page Down would do nothing and the last rows would stay out of its reach. Stopping at the nearest end is what people expect from these keys. Since Home and End already ask for valid rows in a filled list, the same limit does them no harm.

Take twenty rows with five shown and row 7 selected. Under the present code Page Down matches no branch, true is returned and the selection stays at 7. With the new branch the target is 7 + 5, so row 12 becomes selected. From row 18 the target is 23, which is limited to 19, the last row. Page Up from row 7 gives 2, and a second press asks for -3 and lands on 0.

The selection can also be -1, when nothing is selected. Page Down then asks for -1 + 5 and selects row 4, the last row of the first page, which is a sensible place to start. Page Up asks for -6 and ends on row 0. Home and End do not look at the current index, so they need no special thought here.

An empty list is the case that needs an explicit exit. Its last index is -1, and limiting a target to a range that runs from 0 to -1 gives 0, a row that does not exist. The helper therefore returns early when the last index is below zero. The branch still returns true, so for an empty list the key is consumed without effect, just as it is now.

I also skip the assignment when the limited target equals the current index. Pressing End on the last row should not select that row a second time, since doing so could raise a needless change notification inside the list. Otherwise the helper goes through the form's own SelectedIndex property. That is also the property through which LMSComboBox reads and moves the popup's selection, so the combo box finds the new row where it already looks. The helper does not call OnSelectionChanged, because moving through the rows is not yet a choice.

The comparisons are exact, and keyData includes modifier keys, so Shift+Home or Ctrl+End matches none of the new branches. These combinations still end at the last return true. I think that is right for a list that selects one row at a time, and I extend the comment there to say so, because a reader could otherwise assume that the new branches catch them. The header comment must also name the four keys, or its list would be incomplete. LMSComboBox moves the popup's selection in its own code as well; whether it should react to these keys while it has the focus itself is a separate question.

A test can build the form with a list of twenty strings and five rows, send key-down messages through ProcessCmdKey and read SelectedIndex. It should pin down 7 to 12 for Page Down, 18 to 19 at the end, 2 to 0 for Page Up, both page keys from -1, and Home and End from the middle. It should also cover an empty list, a list shorter than one page, and Shift+Home leaving the selection where it is. I would look at the scrolling by hand, since bringing the selected row into view is probably the list's own work.

@@ -3,8 +3,8 @@
  * control. The constructor copies items and binding settings from the given list box, fixes the
  * form to the drop-down width, preselects the item matching the given text and clips the window to
  * rounded bottom corners. Moving the mouse moves the selection to the row under the pointer, and
- * releasing the button raises SelectionChanged and closes the form. Up, Down, Escape, Enter and
- * Tab are handled in ProcessCmdKey.
+ * releasing the button raises SelectionChanged and closes the form. Up, Down, Home, End, PageUp,
+ * PageDown, Escape, Enter and Tab are handled in ProcessCmdKey.
  */
 using System;
 using System.Drawing;
@@ -33,11 +33,16 @@
 		private Control		parent;
 		private ComboListBox m_ListBox;
 		private int			m_DropDownWidth;
+		// Number of rows that PageUp and PageDown move the selection by.
+		private int			m_PageSize;
 		
 		public ComboBoxPopUpForm(Control parent, int visibleItems, string selectedText, int dropDownWidth, LMSListBox listbox, int nRadius)
 		{	
 			this.parent = parent;
 			m_DropDownWidth = dropDownWidth;
+			// One page is the number of rows the drop-down is asked to show. It is at least one row,
+			// so that the page keys always move in their own direction.
+			m_PageSize = Math.Max(1, visibleItems);
 			// InitializeComponent must run first because it creates m_ListBox. Its designer values
 			// for VisibleItems and ComboRadius are then replaced by the arguments.
 			InitializeComponent();
@@ -219,6 +224,33 @@
 					return true;
 				}
 				else
+				if (keyData == Keys.Home)
+				{
+					SelectNearestRow(0);
+					return true;
+				}
+				else
+				if (keyData == Keys.End)
+				{
+					SelectNearestRow(m_ListBox.Items.Count - 1);
+					return true;
+				}
+				else
+				if (keyData == Keys.PageUp)
+				{
+					// Less than one page above the selection leads to the first row.
+					SelectNearestRow(m_ListBox.SelectedIndex - m_PageSize);
+					return true;
+				}
+				else
+				if (keyData == Keys.PageDown)
+				{
+					// With no selection (-1) this leads to the last row of the first page, e.g. row 4
+					// when 5 rows are shown.
+					SelectNearestRow(m_ListBox.SelectedIndex + m_PageSize);
+					return true;
+				}
+				else
 				if (keyData == Keys.Escape)
 				{
 					Close();
@@ -242,8 +274,27 @@
 				}
 			}
 			// Every other key and message is reported as handled, so base command-key processing
-			// never sees it.
+			// never sees it. keyData includes the modifier keys, so combinations such as Shift+Home
+			// or Ctrl+End also end up here and leave the selection alone.
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, or the nearest end of the list when the index lies
+		/// outside of it. Used by the keys that can jump over several rows at once.
+		/// </summary>
+		private void SelectNearestRow(int nIndex)
+		{
+			int nLastIndex = m_ListBox.Items.Count - 1;
+			// An empty list has no row to go to.
+			if (nLastIndex < 0) return;
+
+			int nNewIndex = Math.Max(0, Math.Min(nIndex, nLastIndex));
+			// A row that is already selected is not selected again, e.g. End on the last row.
+			if (nNewIndex != m_ListBox.SelectedIndex)
+			{
+				this.SelectedIndex = nNewIndex;
+			}
 		}
 
 		private void OnSelectionChanged()
